The slingshot charges the moment the pointer dips even a pixel below where it was pressed, so a slightly shaky tap or sideways drag can fire a shot. While charging it gives no sense of how far it has been pulled, because it stays locked at its starting height. It can also be dragged off the side of the screen. The slingshot should need a real, tunable pull before it charges. It should visibly drop as it is pulled, up to a limit, and ease back when released. It should stay inside the camera view.

Today the slingshot has two modes. After OnMouseDown it follows the pointer; after OnMouseUp it does not. While following, Update converts the pointer to a world point and pins y back to slingStartingPos.y. It then sets ready to pressPosition.y > Input.mousePosition.y, which is true for any downward offset at all, and mirrors ready into the animator's "Charging" bool. On release, OnMouseUp fires if ready and then clears it.

Three things follow from those lines. First, there is no threshold. A press at screen y 200 and a release at y 199 counts as a charged shot, so wobbly taps and mostly horizontal drags fire. Second, the only feedback for charging is the animator flag. The transform itself never moves vertically, so the player cannot tell a tiny pull from a big one. Third, x is taken straight from the pointer with no bounds. Dragging to the edge of the window and beyond carries the slingshot out of view, and it stays there after release.

I want to add tunable settings next to shotCooldown. One is a minimum pull in screen pixels before the slingshot counts as charged. Another is the pull distance that counts as full strength. A third is how far in world units the slingshot drops at full pull. I also want a margin to keep it inside the camera view and a duration for easing back to rest. They are plain public fields, so the Controller can keep assigning what it already assigns and designers can tweak the rest in the inspector. Bullet only reads the statics, and those stay untouched.

Measuring the pull in screen pixels matches what the code already compares: pressPosition and Input.mousePosition are both screen coordinates. I considered measuring in world units after ScreenToWorldPoint. That would make the threshold depend on camera size, while the old comparison was purely in screen space. So pull becomes pressPosition.y minus Input.mousePosition.y. It is positive when the pointer is below the press point, exactly the sign the old comparison tested.

The charging rule becomes pull > 0 && pull >= minPullDistance. Keeping the pull > 0 part matters. With minPullDistance set to 0, the rule collapses to the old one, so nobody is forced into the new behaviour if they zero the setting. The default I pick is 30 pixels, which is small but filters out jitter.

For the visual, I compute a normalised pullStrength as pull divided by maxPullDistance, clamped with Mathf.Clamp01. The y position becomes slingStartingPos.y minus maxPullOffset times pullStrength. Clamp01 also handles upward drags: a negative pull gives strength 0, so y stays at the start height just as it does now. A zero maxPullDistance would divide by zero. I guard it so any positive pull counts as full strength. I also add an OnValidate that keeps both distances non-negative and max at least min, so the normal inspector path never makes max smaller than min. pullStrength sits with the other inspectable state fields under the "Private" header, as the file already does, and it is reset to 0 on release.

Two example inputs, using the defaults of 30 and 150 pixels and a 0.5 unit drop. Press at y 200, pointer at y 190: pull is 10. Under the present lines ready is true and the slingshot would fire on release. Under the new lines ready is false, pullStrength is 10/150, about 0.067, and the slingshot dips about 0.033 units. Press at y 200, pointer at y 20: pull is 180. Today that is ready with no movement. With the change it is ready, strength clamps to 1, and the slingshot sits 0.5 units below its start.

For horizontal bounds I use mainCamera.ViewportToWorldPoint at viewport x 0 and 1, at the same nearClipPlane depth the existing ScreenToWorldPoint call uses, and inset each side by the margin. If the margin is large enough that left passes right, clamping would invert. I skip it in that case rather than pin the slingshot to a nonsensical point. The camera could move, so I compute the bounds every frame instead of caching them in Start.

The release has to undo the dip. Otherwise the slingshot would be left hanging below its rest height after every shot. I start a coroutine that lerps from the current position to the same x at slingStartingPos.y over returnDuration, using Time.deltaTime, and then snaps to the exact target. If returnDuration is 0 or less, the loop body never runs and it snaps at once. I keep a handle to the running coroutine. OnMouseDown stops it, because otherwise it would fight Update's positioning while the player grabs the slingshot mid-return. OnMouseUp stops any previous one before starting a new one. x is preserved during the return, which matches the present behaviour of leaving the slingshot wherever it was dropped horizontally.

The order inside OnMouseUp stays the same. Shoot still runs first if ready, so startPosition and the cooldown logic behave as today. Then ready is cleared and "Charging" is set false, and only after that do the pull reset and the return start. The existing comment about ready being cleared on every release stays true, and I extend it to mention the return. The comment in Update describes y being kept at the starting height, which becomes false, so I rewrite it. One detail carries over unchanged: Update assigns a Vector2 to transform.position, so z becomes 0 while following. The return coroutine reads transform.position after that, so it keeps the same z and introduces no new jump.

A caller will notice three things. Short pulls below the minimum no longer fire. The slingshot moves down while pulled and eases back. It cannot leave the view horizontally. Controller assignments, Bullet's reads of the statics and the test's Add<Slingshot> call need nothing new. The added fields all have defaults, and nothing existing is renamed.

A test should pin down the threshold edge. A pull just under minPullDistance leaves ready false, one exactly at it sets ready true, and minPullDistance 0 with a one-pixel pull still charges. A test should also check that pullStrength stays 0 for an upward drag and clamps at 1 past maxPullDistance. After release with returnDuration 0, the position's y should equal slingStartingPos.y on the next frame. The x clamp needs a camera, so it probably belongs in a play-mode test.

@@ -25,6 +25,18 @@
         public static float shotDuration;
         public float shotCooldown;
 
+        [Header("Pull")]
+        // Screen pixels the pointer must move below the press point before the slingshot charges
+        public float minPullDistance = 30f;
+        // Screen pixels of pull that count as full strength
+        public float maxPullDistance = 150f;
+        // World units the slingshot drops below its starting height at full strength
+        public float maxPullOffset = 0.5f;
+        // World units kept free between the slingshot and the left/right edges of the view
+        public float screenMargin = 0.5f;
+        // Seconds the slingshot takes to ease back to its starting height after release
+        public float returnDuration = 0.15f;
+
 
         [Header("Private")]
         // Private Variables
@@ -34,6 +46,8 @@
         public float reloadingTime = 0;
         public Vector3 slingStartingPos;
         public bool ready;
+        public float pullStrength;
+        private Coroutine returning;
 
         // Cooldown State
         public bool cooldown;
@@ -58,11 +72,27 @@
             }
         }
 
+        // Keep the pull settings consistent when edited in the inspector
+        private void OnValidate()
+        {
+            minPullDistance = Mathf.Max(0f, minPullDistance);
+            maxPullDistance = Mathf.Max(minPullDistance, maxPullDistance);
+            maxPullOffset = Mathf.Max(0f, maxPullOffset);
+            returnDuration = Mathf.Max(0f, returnDuration);
+        }
+
         // Clicked the slingshot
         private void OnMouseDown()
         {
             pressPosition = Input.mousePosition;
             following = true;
+
+            // Grabbed again while easing back: let Update take over the position
+            if (returning != null)
+            {
+                StopCoroutine(returning);
+                returning = null;
+            }
         }
 
 
@@ -80,9 +110,16 @@
             }
 
             // ready is cleared on every release, so a new drag is needed to charge again.
+            // The pull is released too and the slingshot eases back to its starting height.
             ready = false;
             animator.SetBool("Charging", ready);
-
+            pullStrength = 0;
+
+            if (returning != null)
+            {
+                StopCoroutine(returning);
+            }
+            returning = StartCoroutine(ReturnToRest());
         }
 
 
@@ -92,13 +129,30 @@
         {
             if (following)
             {
-                // Only x follows the pointer; y is kept at the starting height. Charging means the
-                // pointer is now below where it was pressed.
+                // x follows the pointer but stays inside the camera view; y drops below the starting
+                // height as the pointer is pulled down, up to maxPullOffset at full strength.
                 var t = (Vector2)mainCamera.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, mainCamera.nearClipPlane));
-                t.y = slingStartingPos.y;
+                var left = mainCamera.ViewportToWorldPoint(new Vector3(0, 0, mainCamera.nearClipPlane)).x + screenMargin;
+                var right = mainCamera.ViewportToWorldPoint(new Vector3(1, 0, mainCamera.nearClipPlane)).x - screenMargin;
+                if (left < right)
+                {
+                    t.x = Mathf.Clamp(t.x, left, right);
+                }
+
+                var pull = pressPosition.y - Input.mousePosition.y;
+                if (maxPullDistance > 0)
+                {
+                    pullStrength = Mathf.Clamp01(pull / maxPullDistance);
+                }
+                else
+                {
+                    pullStrength = pull > 0 ? 1 : 0;
+                }
+                t.y = slingStartingPos.y - maxPullOffset * pullStrength;
                 transform.position = t;
 
-                ready = pressPosition.y > Input.mousePosition.y;
+                // Charging means the pointer is at least minPullDistance below where it was pressed.
+                ready = pull > 0 && pull >= minPullDistance;
                 animator.SetBool("Charging", ready);
             }
         }
@@ -128,5 +182,21 @@
             yield return new WaitForSeconds(shotCooldown);
             cooldown = false;
         }
+
+        // Ease the slingshot back up to its starting height, keeping its current x
+        IEnumerator ReturnToRest()
+        {
+            var from = transform.position;
+            var to = new Vector3(from.x, slingStartingPos.y, from.z);
+            var time = 0f;
+            while (time < returnDuration)
+            {
+                time += Time.deltaTime;
+                transform.position = Vector3.Lerp(from, to, time / returnDuration);
+                yield return null;
+            }
+            transform.position = to;
+            returning = null;
+        }
     }
 }
